AsTasks and Interleaved each fill arrays through hand-written sizing and index loops, and the bucket setup keeps two parallel arrays in step by index. Make these plain one-to-one mappings shorter and easier to read, keeping lengths, element order and completion behaviour. Only the exception type for a null input array may differ.

AsTasks is a pure mapping: it reads values.Length, allocates an array of that size, and stores transformAsync(values[i], ct) in each slot. The start of Interleaved does similar bookkeeping twice over. It sizes buckets from tasks, sizes results from buckets, then fills both in one loop where results[i] must be the Task of buckets[i]. None of that index handling carries meaning, and it obscures the one decision that matters there, RunContinuationsAsynchronously.

Array.ConvertAll says exactly this: same length, same order, one converter call per element. It is in System, which the use of Func and Action already relies on. I prefer it to LINQ's Select with ToArray, which needs another import, and where dropping ToArray would make the transforms lazy. ConvertAll runs the whole loop before returning, so every transform is still started before AsTasks hands anything back. In Interleaved, deriving results from the finished buckets removes the need to keep two arrays aligned by hand; results stays a Task<T>[] for the rest of the method.

For values { 3, 5 }, the present loop calls transformAsync(3, ct), then transformAsync(5, ct), and returns a two-element array in that order; the mapping makes the same calls and returns the same shape. With three tasks, both forms give three distinct buckets, and results[2] is buckets[2].Task. Empty input gives empty arrays either way. If a transform throws synchronously on the second element, the exception still leaves AsTasks at that point and later elements are not started.

One visible difference is a null array: today reading Length throws NullReferenceException, while ConvertAll throws ArgumentNullException. I accept that, since null is not a valid input in either case. The capturing lambda in AsTasks also costs a small closure and delegate allocation per call, which is minor beside the tasks themselves. Tests should pin down call order and array length in AsTasks, the empty case, and that Interleaved still yields results in completion order.

@@ -11,16 +11,7 @@
     /// </summary>
     internal static Task<Tresult>[] AsTasks<T, Tresult>(this T[] values, Func<T, CancellationToken, Task<Tresult>> transformAsync, CancellationToken ct)
     {
-        var len = values.Length;
-
-        var tasks = new Task<Tresult>[len];
-
-        for (int i = 0; i < len; i++)
-        {
-            tasks[i] = transformAsync(values[i], ct);
-        }
-
-        return tasks;
+        return Array.ConvertAll(values, value => transformAsync(value, ct));
     }
 
     /// <summary>
@@ -36,16 +27,13 @@
     {
         // Bucket i receives whichever task completes i-th, so results come out in completion
         // order, not input order.
-        var buckets = new TaskCompletionSource<T>[tasks.Length];
-
-        Task<T>[] results = new Task<T>[buckets.Length];
-        for (int i = 0; i < buckets.Length; i++)
-        {
+        var buckets = Array.ConvertAll(
+            tasks,
             // Asynchronous continuations keep awaiters of a bucket from running inline inside the
             // continuation below.
-            buckets[i] = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            results[i] = buckets[i].Task;
-        }
+            _ => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        Task<T>[] results = Array.ConvertAll(buckets, bucket => bucket.Task);
 
         int nextTaskIndex = -1;
         Action<Task<T>> continuation = completed =>
